When the classification engine or the item lookup fails, ItemsWizard gives little to go on and is left half moved. The rethrown error loses its cause and doesn't say which path or language was asked. The path has already changed, so a retry starts from a question the user never saw. Stepping back from the first question fails with an argument error.

Wanted: every engine, XML or lookup failure surfaces as a plain Exception naming what was asked and keeping its cause; the path returns to where the step began; stepping back from the first question asks it again.

The wizard's position is a path string in the state object, and both NextStep and PreviousStep can move that path before they know whether the engine will answer for it. As long as every call succeeds, this does no harm. When a call fails, the user is still looking at the old question while the state already points somewhere else, and the exception that reaches the caller says almost nothing about what was asked. I want to fix both, because a good message is of limited use if the retry it invites starts from the wrong place.

The message problem sits in Analyze. Its single catch covers the engine call and the XML loading, and it throws a new Exception built from e.Message alone. The original type, the stack trace and any inner cause are gone, and neither the path nor the language appears. An engine that refuses a path and an engine that returns broken XML arrive through the same catch, and only the wording of the underlying message can tell them apart. Creating the engine object happens before the try, so a failure there escapes as whatever type it happens to be, although the comment above the method promises that any failure is rethrown as a plain Exception.

I split this into two try blocks. The first covers creating the engine and calling it, the second covers loading the XML, and each has its own opening text followed by the path, the language and the underlying message. The cause goes in as InnerException. I keep the plain Exception type, because that is what Analyze throws today for a failed call, and a dedicated exception class would add a public type for little gain. The visible differences are the longer message, the inner exception, and the fact that a failed engine creation now arrives wrapped like the rest.

For example, suppose the path is 'ItemWizard/A', the language is 1 and the engine throws with the message 'busy'. Today the caller gets an Exception whose whole message is 'busy' and whose InnerException is null. With the new lines the message reads "The item classification engine failed for path 'ItemWizard/A' in language 1: busy", and the engine's own exception hangs underneath it. That is enough to repeat the request by hand.

Analyze has a smaller flaw as well: it assigns a fresh XmlDocument to Response before LoadXml runs. If the XML is malformed, the previous document is already lost and an empty one stands in its place. I load into a local document and assign Response only after the load succeeds, so a failed call leaves the earlier answer alone. I also read the path into a local inside the first try, so that building the message in the catch doesn't have to touch the state again.

The path problem is easiest to see in PreviousStep. Take 'ItemWizard/A/B', which has length 14 and its last slash at index 12. The present code trims it to 'ItemWizard/A' and then calls Analyze. If that throws, the path stays 'ItemWizard/A' while the screen still shows the question for B. Trying again trims to 'ItemWizard', so the user skips a question without being told. With the new lines the path goes back to 'ItemWizard/A/B' before the exception leaves, and a second attempt asks for 'ItemWizard/A' as it should.

NextStep has the same weakness at its second Analyze, which runs after the path may have just changed, as the comment there says. A retry would probably apply the old selection index to the options of a question that was never displayed. So I remember the path at the top of NextStep, before anything can alter it. The first Analyze in that method runs while the path is still untouched, and it needs no special care.

The restoring goes into one small private method that calls Analyze, puts the given path back on any failure and rethrows with a bare throw, so the stack trace survives. I considered doing it inside Analyze itself, but Analyze is public and only knows the current path, not the one the step started from. I also considered wrapping each step in one large try, but that would drag the view calls in too. An error while drawing a question that the engine did deliver is a different matter, and I don't want to change what happens then.

Completion needs the same treatment. CompleteWizard first appends '/Done' and sets m_WizardCompleted to true, and only then calls FindItem. If the lookup throws with the path at 'ItemWizard/X', the state is left at 'ItemWizard/X/Done' and marked as complete with no result shown. PreviousStep then doesn't trim, and analyzes the path ending in '/Done'. I do the lookup first and mark completion only after it succeeds. On failure the path from the start of the step comes back, and the exception names the result code. Lookup failures therefore also become plain Exceptions, and a caller that catches a more specific type there would notice, though it can still inspect InnerException.

FindItem probably fills in the item id and description itself as it goes, so a failed lookup may leave those partly set. I leave that as it is: the flag and the path are what steer the next step. On success, ShowResult still comes after the path and the flag are set, exactly as now.

The remaining case is stepping back from 'ItemWizard' itself. LastIndexOf returns -1 and Remove is called with start -1 and count 11, which throws an ArgumentOutOfRangeException that means nothing to a user. I could replace it with a clearer exception, but there is nothing wrong with the wizard at that point; there is simply no earlier question. Leaving the path alone and asking the first question again is the kinder outcome. A path that does contain a slash is trimmed exactly as before, and a completed wizard still keeps its path.

Tests would need a way to make the engine fail, which the direct construction in Analyze makes awkward, so that may have to happen against a stand-in library. They should pin down that a failed step back from 'ItemWizard/A/B' leaves that path in place, that a failed step forward does the same for its starting path, that a failed lookup leaves neither '/Done' nor the completed flag behind, that InnerException is set in all three kinds of failure, and that stepping back from 'ItemWizard' asks a question and doesn't throw.

@@ -101,6 +101,8 @@
         {
             String Result = String.Empty;
             String Question = String.Empty;
+            // The path to go back to when this step fails.
+            String PreviousXPath = m_State.WizardXPath;
             if (m_State.UserSelection != -1)
             {
                 this.Analyze();
@@ -133,7 +135,7 @@
             {
                 // Analyzed again because the path may have just changed, and AskOptions reads
                 // Response.
-                this.Analyze();
+                AnalyzeOrRestore(PreviousXPath);
                 XmlNode QuestionNode = Response.SelectSingleNode("descendant::Question");
                 if (QuestionNode != null)
                 {
@@ -143,48 +145,64 @@
             }
             else
             {
-                CompleteWizard(Result);
-            }
-        }
-
-        /// <summary>
-        /// Each call makes a new engine object and replaces Response with the returned XML. Any
-        /// failure, malformed XML included, is rethrown as a plain Exception that carries only the
-        /// message.
+                CompleteWizard(Result, PreviousXPath);
+            }
+        }
+
+        /// <summary>
+        /// Each call makes a new engine object. Response is replaced only once the returned XML has
+        /// loaded. Any failure, malformed XML included, is rethrown as a plain Exception that names
+        /// the path and the language and keeps the cause as InnerException.
         /// </summary>
         public void Analyze()
         {
-            IvatServer.IComIvatEngine ivatServer = new IvatServer.ComIvatEngineClass();
+            string XPath = null;
             string XmlResult;
             int NofOptions = 0;
 
             try
             {
-                ivatServer.StartItemClassificationWizard(m_State.WizardXPath, out XmlResult, m_Language, ref NofOptions);
-                Response = new XmlDocument();
-                Response.LoadXml(XmlResult);
+                XPath = m_State.WizardXPath;
+                IvatServer.IComIvatEngine ivatServer = new IvatServer.ComIvatEngineClass();
+                ivatServer.StartItemClassificationWizard(XPath, out XmlResult, m_Language, ref NofOptions);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception("The item classification engine failed for path '" + XPath + "' in language " + m_Language + ": " + e.Message, e);
+            }
+
+            try
+            {
+                XmlDocument NewResponse = new XmlDocument();
+                NewResponse.LoadXml(XmlResult);
+                Response = NewResponse;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The item classification engine returned unreadable XML for path '" + XPath + "' in language " + m_Language + ": " + e.Message, e);
             }
         }
 
         public void PreviousStep()
         {
             string Question = string.Empty;
+            string PreviousXPath = this.m_State.WizardXPath;
 
             // A completed wizard keeps its path, including the '/Done' suffix, and that path is
             // analyzed as it is.
             if (!this.WizardCompleted)
             {
                 // Drops the last segment: 'ItemWizard/A/B' (length 14, last '/' at 12) becomes
-                // 'ItemWizard/A'. At 'ItemWizard' there is no '/', so LastIndexOf gives -1 and
-                // Remove throws.
-                this.m_State.WizardXPath = this.m_State.WizardXPath.Remove(this.m_State.WizardXPath.LastIndexOf('/'), this.m_State.WizardXPath.Length - this.m_State.WizardXPath.LastIndexOf('/'));
-            }
-
-            this.Analyze();
+                // 'ItemWizard/A'. At 'ItemWizard' there is no '/', so the path is left as it was
+                // and the first question is asked again.
+                int LastSlash = PreviousXPath.LastIndexOf('/');
+                if (LastSlash != -1)
+                {
+                    this.m_State.WizardXPath = PreviousXPath.Remove(LastSlash, PreviousXPath.Length - LastSlash);
+                }
+            }
+
+            this.AnalyzeOrRestore(PreviousXPath);
             XmlNode QuestionNode = this.Response.SelectSingleNode("descendant::Question");
             if (QuestionNode != null)
             {
@@ -197,12 +215,38 @@
 
         #region Private
 
-        private void CompleteWizard(String ItemId)
-        {
+        /// <summary>
+        /// Analyzes the current path. On failure the path goes back to PreviousXPath, so that the
+        /// state still matches the question the user sees.
+        /// </summary>
+        private void AnalyzeOrRestore(String PreviousXPath)
+        {
+            try
+            {
+                this.Analyze();
+            }
+            catch
+            {
+                m_State.WizardXPath = PreviousXPath;
+                throw;
+            }
+        }
+
+        private void CompleteWizard(String ItemId, String PreviousXPath)
+        {
+            // Looked up first, so that a failed lookup does not leave the wizard completed.
+            try
+            {
+                FindItem(ItemId);
+            }
+            catch (Exception e)
+            {
+                m_State.WizardXPath = PreviousXPath;
+                throw new Exception("The item lookup failed for classification result '" + ItemId + "': " + e.Message, e);
+            }
+
             m_State.WizardXPath = m_State.WizardXPath + "/Done";
             m_WizardCompleted = true;
-
-            FindItem(ItemId);
             m_ItemsWizardHtmlView.ShowResult(m_ItemDescription);
         }
 
